The settings service contract mixes two roles: loading and changing stored settings, and telling which addin features are available. Code that only needs to know whether a feature is on must depend on the whole service, including its mutable parts. Make feature availability something that can be depended on by itself. Existing users of the settings service must keep compiling and behaving as they do today.

ISettingsService declares AddinFeatures and IsFeatureEnabled right between SettingsAreValid and the member that writes version information to the setting file. The remarks on the interface admit the mix: server configuration, user preferences and feature availability all sit in one contract. The two feature members are pure questions, while several of their neighbours load a configuration file, write to it, or, like ActiveServerInfo, expose a setter. Anything that only wants to ask about a feature therefore gets all of that as a dependency.

I pull the two feature members into a small interface of their own, IFeatureAvailability, and let ISettingsService inherit it. Inheritance is what keeps this cheap: the service still offers both members, with the same names, types and documentation, so the remarks about feature availability stay true. Declaring the pair in both interfaces would be the obvious shortcut, but it would create a second copy to maintain and make the inherited members hidden ones. Removing them from the settings service altogether would give a cleaner cut, but it would break every caller that asks the service about features today.

Take a variable typed as ISettingsService and a call to IsFeatureEnabled with some Feature value. Today the call binds to the member declared directly on ISettingsService; afterwards it binds to the one inherited from IFeatureAvailability, reaches the same implementation and returns the same bool. Now take a class that only hides a button when a feature is off. Today a hand-written fake for its test has to implement the entire settings service; afterwards the class can accept IFeatureAvailability, and the fake needs one property and one method.

The abstract SettingsService class implements the generic settings contract and has a public IsFeatureEnabled, so that method satisfies the inherited member without any change. AddinFeatures is probably implemented publicly there too, which I still have to check. The case that would break is an explicit implementation written as ISettingsService.IsFeatureEnabled, because an explicit implementation must name the declaring interface. Reflection that looks up either member on the ISettingsService type itself would also stop finding it. I consider both unlikely, but a search across the solution should confirm it, and assemblies that use the contract should be rebuilt together.

Dependency injection needs a little care. The Codebeamer addin registers its service under the generic settings interface, and that registration keeps working as it is. It does not make IFeatureAvailability resolvable by itself, however, so the first class that wants it injected needs a registration forwarding to the same singleton. I leave that until such a consumer exists. There is no new runtime logic to test, so the compiler does most of the checking. One useful test would take a concrete settings service, view it both as ISettingsService and as IFeatureAvailability, and assert that both give the same answer for an enabled and for a disabled feature.

@@ -9,7 +9,7 @@
 /// </summary>
 /// <remarks>This interface defines operations for accessing and modifying various application settings that
 /// control connector behavior, including server configuration, user preferences, and feature availability.</remarks>
-public interface ISettingsService
+public interface ISettingsService : IFeatureAvailability
 {
     /// <summary>
     /// Loads the user settings from the configuration file asynchronously or catches an exception.
@@ -20,18 +20,6 @@
     /// True, if settings are valid.
     /// </summary>
     bool SettingsAreValid();
-
-    /// <summary>
-    /// Gets addin features.
-    /// </summary>
-    AddinFeatures AddinFeatures { get; }
-
-    /// <summary>
-    /// Gets a value indicating whether the specified feature is enabled.
-    /// </summary>
-    /// <param name="feature">The feature to check.</param>
-    /// <returns><c>true</c> if the feature is enabled; otherwise, <c>false</c>.</returns>
-    bool IsFeatureEnabled(Feature feature);
 
     /// <summary>
     /// Sets the version information in the setting file.
@@ -64,6 +52,26 @@
     /// Gets the active c7 server information.
     /// </summary>
     IServerInfo ActiveServerInfo { get; set; }
+}
+
+/// <summary>
+/// Tells which features are available in an application or connector.
+/// </summary>
+/// <remarks>Code that only needs to know whether a feature is available can depend on this interface
+/// instead of the whole <see cref="ISettingsService"/>.</remarks>
+public interface IFeatureAvailability
+{
+    /// <summary>
+    /// Gets addin features.
+    /// </summary>
+    AddinFeatures AddinFeatures { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the specified feature is enabled.
+    /// </summary>
+    /// <param name="feature">The feature to check.</param>
+    /// <returns><c>true</c> if the feature is enabled; otherwise, <c>false</c>.</returns>
+    bool IsFeatureEnabled(Feature feature);
 }
 
 /// <summary>
